Setting EditedTimestamp on a manufacturer record silently ignores a new value when it shows the same date and time as the current one but differs in its DateTimeKind. The same happens with a local time in the repeated hour when daylight saving ends. The record then keeps the old value, nobody is notified, and the serialized edit time can denote the wrong moment.

Such an assignment should be stored and raise PropertyChanged like any other change. Assigning a truly identical value must stay silent, and the serialized member and its order must stay as they are.

The setter of EditedTimestamp guards its assignment with DateTime.Equals and skips both the store and the notification when that returns true. DateTime.Equals compares only the ticks. It pays no attention to Kind, so two values that read the same on a clock count as equal even when one is UTC and the other is unspecified or local. The comment at the top of the file promises that setters store and notify only on a real change. Here a real change is taken for none.

A concrete case makes it plain. Suppose the record holds 2024-03-05 10:00:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present guard the ticks match, DateTime.Equals returns true, the negation is false, and the body never runs. The property still returns an Unspecified value and no event is raised. The caller has corrected the record and the correction is lost without any sign.

This matters because the property is a DataMember on a data contract. DataContractSerializer writes a UTC value with a trailing Z, a local value with an offset, and an unspecified value with neither. In the example the payload goes out as 10:00:00 without the Z, and a receiver is free to read it as something other than UTC. Any code that calls ToLocalTime or ToUniversalTime on the property is also affected, since both conversions depend on Kind.

Comparing Kind together with Ticks solves that case, but one gap remains for local times. When daylight saving ends, an hour repeats, and two different instants share both ticks and Kind. DateTime carries an internal marker for values that come from a UTC conversion, and ToUniversalTime honours it, yet neither Ticks nor Kind exposes it. On a machine in US Eastern time, 05:30 UTC and 06:30 UTC on 2024-11-03 both become 01:30 local. Assigning the second over the first is dropped today and would still be dropped by a check on Ticks and Kind alone.

So I want a small private static comparison, IsSameTimestamp, that the setter asks instead. It returns false when the kinds differ, then false when the ticks differ. For UTC and unspecified values that settles the matter and it returns true. For local values it goes one step further and compares the ticks of the two universal times. With it, the Unspecified to Utc assignment is stored and raises one notification, and the 01:30 pair is recognised as 05:30 against 06:30 and stored too.

I considered dropping the guard and always storing, which would also keep the Kind. That would raise PropertyChanged on every assignment, including exact repeats, and bound views would refresh for nothing. Storing always but notifying only on a tick difference is no better, because the property would then change behind its listeners' backs. Comparing ToBinary results is shorter and would probably cover the same ground, but it leans on an encoding and hides the reason for the comparison. Explicit steps are easier to check.

I also do not want to normalise the value to UTC in the setter. That would change what callers read back after an assignment, would alter the serialized text, and would force a guess about what an unspecified time means. The property should hand back exactly what it is given. The only things that change are which assignments count as a change and, as a result, when the notification fires.

There is a visible consequence. An assignment with equal ticks and a different Kind now replaces the value and notifies, where it does nothing today. If some edit control is bound both ways and returns dates as Unspecified, it could overwrite a UTC value with an unspecified one. I think that is unlikely for an edit time, which is probably only displayed, but it still has to be checked. Assignments whose ticks differ behave as before, since the current guard already lets them through. The extremes are safe as well: ToUniversalTime clamps near the minimum and maximum instead of throwing, and by then both ticks are equal.

The contract is untouched. Order stays 5, the member keeps its name and type, and the helper is private and has no DataMember attribute, so an opt-in data contract does not pick it up. The comments need some care, though. The header should say that the kind of the edit time is part of what makes a change, and the field and the property deserve a short remark, so that nobody simplifies the comparison back to DateTime.Equals later.

A test should assign an Unspecified value and then the same ticks as Utc, and expect Kind Utc and exactly one further notification for EditedTimestamp. Repeating the Utc assignment must raise none. Serializing afterwards should give text ending in Z. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous local hour through TimeZoneInfo.Local and be skipped where the zone has none.

@@ -1,7 +1,8 @@
 /*
  * Holds one manufacturer record, with ID, name and edit information, as a data contract whose
- * members serialize in a fixed order. Setters store and notify only on a real change, and
- * PropertyChanged is redeclared to forward to the base class's event.
+ * members serialize in a fixed order. Setters store and notify only on a real change, which for
+ * the edit time includes a change of its DateTimeKind alone, and PropertyChanged is redeclared
+ * to forward to the base class's event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,9 @@
 
 		private string editedByName;
 
+		/// <summary>
+		/// Kept exactly as assigned, including its Kind, because the serialized text depends on it.
+		/// </summary>
 		private DateTime editedTimestamp;
 
 		/// <summary>
@@ -109,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The value is stored without conversion. An assignment counts as a change when the clock
+		/// time, the Kind or, for local times, the instant differs from the current value.
+		/// </summary>
 		[DataMember(Order = 5)]
 		[Display(Name = "EditedTimestamp", ResourceType = typeof(Strings))]
 		public DateTime EditedTimestamp
@@ -119,7 +127,7 @@
 			}
 			set
 			{
-				if (!DateTime.Equals(editedTimestamp, value))
+				if (!IsSameTimestamp(editedTimestamp, value))
 				{
 					editedTimestamp = value;
 					OnPropertyChanged("EditedTimestamp");
@@ -143,5 +151,32 @@
 				base.PropertyChanged -= value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two timestamps are interchangeable. DateTime.Equals is not enough here,
+		/// because it compares the ticks only and so treats a UTC and an unspecified time with the
+		/// same clock reading as equal.
+		/// </summary>
+		private static bool IsSameTimestamp(DateTime current, DateTime candidate)
+		{
+			if (current.Kind != candidate.Kind)
+			{
+				return false;
+			}
+
+			if (current.Ticks != candidate.Ticks)
+			{
+				return false;
+			}
+
+			if (current.Kind != DateTimeKind.Local)
+			{
+				return true;
+			}
+
+			// In the hour that repeats when daylight saving ends, two local times can share ticks
+			// and Kind and still be different instants. Only the conversion to UTC tells them apart.
+			return current.ToUniversalTime().Ticks == candidate.ToUniversalTime().Ticks;
+		}
 	}
 }
